When a collection shown in the editor throws while it is being read, for instance because it was modified meanwhile or its iterator fails, the exception escapes the refresh. Rows already refreshed sit next to stale ones and nothing says what went wrong. Please show the items that could be read, followed by a read-only row saying how far reading got and why it stopped, with no stale rows left, and let the next successful read recover. A null item whose editor is expandable must also get a header instead of a null reference exception. Running out of memory should still propagate.

UpdateBoxGuis walks the collection directly with a foreach and does its GUI work inside that loop. The enumerable is whatever object is being edited, so asking for the next item runs code this editor does not control: a list that changes while it is read, a lazy iterator whose source has gone, a custom collection in a bad state. Any of these can throw, and there is nothing around the loop to deal with it.

The failure is worse than a missing refresh, because the loop changes the box as it goes. Items before the failure have already had their updaters invoked or their GUIs replaced, while the step that removes unused items comes after the loop and is never reached. The box ends up as a mixture of two states of the collection. If the box is being filled for the first time, the exception probably prevents the panel from appearing at all.

Take a box that shows five int items, so box.Count is 6 with the base GUI at index 0. On the next update the iterator yields 7 and 8 and then throws an InvalidOperationException with the message "source closed". Under the present lines, rows 0 and 1 are updated to 7 and 8, the exception leaves the method, and rows 2, 3 and 4 keep their old numbers. Whoever looks at the panel still sees five plausible values, three of which are no longer backed by anything.

There is a second, smaller fault in the same loop. The type bookkeeping allows for a null item, since it stores null instead of calling GetType. The header passed to WrapGui does not: it evaluates enumerableObj.GetType().Name unconditionally, and this happens in both the branch for a new row and the branch for a changed type. If the creator reports an expandable form factor for a null item at index 3, the result is a NullReferenceException. With the new lines the header reads "3: null".

My approach is to separate reading from display. ReadItems copies the collection into a list inside a try block, and UpdateBoxGuis then loops over that list, which cannot fail halfway. When reading throws, ReadItems appends one string describing the failure after the items it did get. That string then passes through the same path as any other item: it gets a read-only GUI from the creator, an updater and an entry in types.

Treating the message as an ordinary last item is what keeps this small. The loop and the removal step rely on row i sitting at box index i + 1 and on the updaters and types lists matching the rows one for one. A separate error control in the box would break that relation and need its own handling in every count. I considered that and see no gain from it. The drawback is that a message could be mistaken for a real string in a string collection, so I put the text in angle brackets and state the item count and the exception type.

In the example above, the list becomes 7, 8 and "<Reading stopped after 2 items - InvalidOperationException: source closed>". Rows 0 and 1 update as before. At row 2 the recorded type is int and the new one is string, so the row is replaced with the message. The loop ends with i at 3, and the removal step takes away the rows at 4 and 3. The box shows exactly what could be read plus the reason it stops there. If the failure comes before any item, the wording is "<Items could not be read - ...>" instead, since a count of zero would be an awkward way to say it.

Recovery needs no extra state. If the next read yields five ints again, row 2 has type string recorded against an int, so it is rebuilt, and rows 3 and 4 are appended. If the collection holds strings, the types match and the updater simply receives the real string in place of the message.

I keep the try block around reading only. I could wrap the whole loop body, but then a fault in an item editor or in WrapGui would be reported as a collection that cannot be read, which points to the wrong place. Those exceptions continue to escape as they do now. OutOfMemoryException is also rethrown, because building more GUI after it makes little sense. The foreach stays inside ReadItems, so an enumerator that is disposable is still disposed when reading fails.

Two consequences deserve mention. All items are now read before the first row is touched, where today reading and GUI creation alternate; for a lazy sequence that shifts when its code runs, but it also means that building a row can no longer disturb the enumeration. And a null collection reaching this method, which throws at the foreach today, would now appear as a message row naming NullReferenceException. The nullable handling around this editor probably intercepts that case earlier.

Since both branches create an item GUI with the same statements, I move them into CreateItemGui so that the null-safe header exists once. The branches then differ only in whether they add a row or replace one. Two things remain to be checked outside this method: that WrapGui accepts a null value along with the header, and that the creator picks a plain text editor for a string, as it presumably does for string items already.

A test should use an iterator that throws after a chosen number of items. It should pin down that an initial fill yields the read items plus one message row, that a shorter failing read after a longer good one leaves no old rows, and that a following good read replaces the message. Failing before the first item and after exactly one item would cover the wording, including the singular "1 item". A null item with an expandable form factor should give the "null" header, and an OutOfMemoryException thrown by the iterator should still come out of the method.

@@ -66,34 +66,52 @@
             return EditorHelpers.CreateOnVisible(ec, curValue, createGui2, out onUpdate);
         }
 
-        // Updates the GUIs to match the layout of the IEnumerable collection, re-creating GUIs as needed (changes types)
+        // Reads all items of the collection. The collection is foreign code and may throw at any point while it is read
+        // (modified meanwhile, failing iterator, ...). In that case the items read so far are returned,
+        // followed by a message that describes the failure, which is then displayed like any other item.
+        private static List<object> ReadItems(System.Collections.IEnumerable enumerable)
+        {
+            List<object> items = new List<object>();
+            try
+            {
+                foreach (object item in enumerable)
+                { items.Add(item); }
+            }
+            catch (OutOfMemoryException)
+            { throw; } // No point in building more GUIs after this
+            catch (Exception ex)
+            { items.Add(DescribeReadError(items.Count, ex)); }
+            return items;
+        }
+
+        // Creates the message shown after the last readable item; the brackets set it apart from real string items
+        private static string DescribeReadError(int readCount, Exception ex)
+        {
+            string progress = readCount == 0
+                ? "Items could not be read"
+                : "Reading stopped after " + readCount + (readCount == 1 ? " item" : " items");
+            return "<" + progress + " - " + ex.GetType().Name + ": " + ex.Message + ">";
+        }
+
+        // Updates the GUIs to match the layout of the IEnumerable collection, re-creating GUIs as needed (changes types).
+        // If the collection cannot be read completely, the last GUI shows the reason.
         private static void UpdateBoxGuis(EditorCreator ec, Box box, System.Collections.IEnumerable enumerable, List<GuiUpdater> updaters, List<Type> types)
         {
-            // Iterate over the enumerable
+            // Read everything first, so that a failing collection cannot leave the GUIs half updated
             int i = 0;
-            foreach (object enumerableObj in enumerable)
+            foreach (object enumerableObj in ReadItems(enumerable))
             {
                 if (i >= box.Count - 1) // Off the end of the current GUI list
                 {
                     GuiUpdater onUpdate3;
-                    GuiFormFactor guiFormFactor;
-                    IGui gui = ec.CreateGui(enumerableObj, true, OnEnumerableValueChanged, out onUpdate3, out guiFormFactor);
-                    // Wrap in another GUI if it is expandable to use a seperate panel
-                    if (guiFormFactor == GuiFormFactor.ExpandableBelow || guiFormFactor == GuiFormFactor.ExpandableBelowIndented || guiFormFactor == GuiFormFactor.ExpandableBelowIndentedOrPopout || guiFormFactor == GuiFormFactor.ExpandableBelowOrPopout)
-                    { gui = EditorHelpers.WrapGui(ec, enumerableObj, guiFormFactor, gui, i + ": " + enumerableObj.GetType().Name); }
-                    box.Add(gui);
+                    box.Add(CreateItemGui(ec, enumerableObj, i, out onUpdate3));
                     updaters.Add(onUpdate3);
                     types.Add(enumerableObj == null ? null : enumerableObj.GetType());
                 }
                 else if ((enumerableObj == null ? null : enumerableObj.GetType()) != types[i]) // New type, overwrite GUI
                 {
                     GuiUpdater onUpdate3; 
-                    GuiFormFactor guiFormFactor;
-                    IGui gui = ec.CreateGui(enumerableObj, true, OnEnumerableValueChanged, out onUpdate3, out guiFormFactor);
-                    // Wrap in another GUI if it is expandable to use a seperate panel
-                    if (guiFormFactor == GuiFormFactor.ExpandableBelow || guiFormFactor == GuiFormFactor.ExpandableBelowIndented || guiFormFactor == GuiFormFactor.ExpandableBelowIndentedOrPopout || guiFormFactor == GuiFormFactor.ExpandableBelowOrPopout)
-                    { gui = EditorHelpers.WrapGui(ec, enumerableObj, guiFormFactor, gui, i + ": " + enumerableObj.GetType().Name); }
-                    box[i + 1] = gui;
+                    box[i + 1] = CreateItemGui(ec, enumerableObj, i, out onUpdate3);
                     updaters[i] = onUpdate3;
                     types[i] = enumerableObj == null ? null : enumerableObj.GetType();
                 }
@@ -102,7 +120,7 @@
                 i++;
             }
 
-            // Remove unused items
+            // Remove unused items (after a failed read, these are the stale rows past the message)
             for (int j = box.Count - 2; j >= i; j--)
             {
                 box.RemoveAt(j + 1);
@@ -111,6 +129,21 @@
             }
         }
 
+        // Creates the read-only GUI for a single item of the collection
+        private static IGui CreateItemGui(EditorCreator ec, object item, int index, out GuiUpdater onUpdate)
+        {
+            GuiFormFactor guiFormFactor;
+            IGui gui = ec.CreateGui(item, true, OnEnumerableValueChanged, out onUpdate, out guiFormFactor);
+            // Wrap in another GUI if it is expandable to use a seperate panel
+            if (guiFormFactor == GuiFormFactor.ExpandableBelow || guiFormFactor == GuiFormFactor.ExpandableBelowIndented || guiFormFactor == GuiFormFactor.ExpandableBelowIndentedOrPopout || guiFormFactor == GuiFormFactor.ExpandableBelowOrPopout)
+            {
+                // A null item has no type to name in the header
+                string typeName = item == null ? "null" : item.GetType().Name;
+                gui = EditorHelpers.WrapGui(ec, item, guiFormFactor, gui, index + ": " + typeName);
+            }
+            return gui;
+        }
+
         private static void OnEnumerableValueChanged(object newValue)
         {
         }
